Notifications overlap when several are sent close together. Each call shows its message at once, so three notifications sent together are on screen at the same time for the same two seconds, and the user cannot read them. Hiding a notification also does nothing, so a burst cannot be cut short. Notifications should instead appear one after another, each once the previous one has disappeared. Hiding should drop the ones still waiting. Platforms should be able to set how long each notification stays. A failure to show the first notification must still reach the caller as it does today.

Today `ShowNotification` is a one-line forward to `ShowMessageAsync(settings)`. It takes the default timeout of 2000 milliseconds, and nothing coordinates one call with the next. `HideNotification` is an empty virtual method, and its comment says notifications close by themselves. Notifications are fire-and-forget messages that vanish after a fixed time, with nothing remembered between calls. When code reports progress with a few notifications in a row, every one of them is handed to the platform at the same moment.

Take three `ShowNotification` calls made one right after another. Today that gives three `ShowMessageAsync(settings)` calls within a few microseconds. Each lives 2000 ms, so all three share the screen and disappear together. With the change, the first is shown at once, the second at about 2000 ms and the third at about 4000 ms. The service counts as idle again at about 6000 ms. If `HideNotification` is called while the first is on screen, today nothing happens. After the change, the second and third are dropped and only the first stays until its timeout ends.

The base class is the right place for this because every platform inherits `ShowNotification` from here, and the ordering does not depend on how a toast is drawn. The alternative is to make each platform's `ShowMessageAsync` wait for the previous toast. That would also slow down `NonModalShowMessage` and every direct caller of `ShowMessageAsync`, which are not notifications. It would also repeat the queue in every platform. I keep `NonModalShowMessage` as a direct call, so only notifications are queued.

The design is a queue of `DialogMessageSettings` behind a lock, plus a flag that says whether a notification is being shown. `ShowNotification` always enqueues. If the flag is already set, it returns, because a running loop will pick the item up. Otherwise it sets the flag and starts an async loop. The loop dequeues an item, shows it, waits out its timeout with `Task.Delay`, and repeats. It clears the flag, under the lock, once it finds the queue empty. Because the check for an empty queue and the reset of the flag happen in the same locked block, a notification sent while the last one is on screen cannot be lost. It is either seen by the loop or it finds the flag cleared and starts a new loop. The await has no `ConfigureAwait(false)`, so later notifications are shown on the context of the caller that started the loop, most likely the UI thread. The platform's `ShowMessageAsync` probably dispatches to the foreground anyway, but I do not want to rely on that.

Exceptions need care. Today an exception thrown by `ShowMessageAsync` reaches whoever called `ShowNotification`. In the new loop the first item is shown synchronously, before the first await, so a failure there faults the returned task right away. `ShowNotification` checks `IsFaulted` and rethrows through `GetAwaiter().GetResult()`, which gives the caller the original exception and not an aggregate one. If the loop fails, it clears the queue and resets the flag before it rethrows. Without that, one failing toast would leave the flag set and silence every later notification. A failure on a later item goes to the discarded task only, since its caller has already returned. That is the best we can do for a call that has finished.

The display time becomes a protected virtual `NotificationTimeout`, with a default of 2000 to match the default of `ShowMessageAsync`. A platform whose toasts last longer can override it so the queue's timing matches what is drawn. The value is clamped with `Math.Max(0, …)`. A negative value would make `Task.Delay` wait forever at -1 or throw below that, and the first would block the queue for good. A value of 0 means no pause: the loop shows every queued item back to back, and `Task.Delay(0)` completes at once, so this works.

The comment on `HideNotification` no longer holds, so I rewrite it. The notification on screen still closes by itself, and the ones still queued are dropped. The new code needs `System`, `System.Collections.Generic` and `System.Threading.Tasks`, so I add those usings at the top of the file. The fields go into a region of their own, in the file's style.

A test should use a fake subclass that records each `ShowMessageAsync` call with its timeout. With `NotificationTimeout` at 0, three notifications must come out in order, each with timeout 0. With a larger timeout, only one call may be recorded right after three `ShowNotification` calls, and a `HideNotification` at that point must keep the count at one after the delay. If the fake throws on its first call, `ShowNotification` must throw that same exception, and a later notification must still be shown.

Callers do not change. `MobileDialogService` does not override these two members as far as I know, and the signatures of `ShowNotification`, `HideNotification` and `NonModalShowMessage` stay as they are.

@@ -1,8 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
+
 namespace ObvaVex.Components.Services
 {
     /// <summary>Base of the dialog services: keeps the services the dialogs need and gives the defaults of the dialogs a platform does not have.</summary>
     public abstract class DefaultDialogService : IDialogService
     {
+        #region Fields
+        /// <summary>Lock of the notification queue.</summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>Notifications waiting for the one on screen to disappear.</summary>
+        private readonly Queue<DialogMessageSettings> pendingNotifications = new Queue<DialogMessageSettings>();
+
+        /// <summary>Whether notifications are being shown one after the other.</summary>
+        private bool isShowingNotification;
+        #endregion
+
         #region Constructors
         /// <summary>Initializes a new instance of the <see cref="DefaultDialogService"/> class.</summary>
         /// <param name="dispatcherService">Service that runs the dialogs on the UI thread.</param>
@@ -20,6 +35,9 @@
 
         /// <summary>Gets the service of the loading operations.</summary>
         public ILoadingService LoadingService { get; }
+
+        /// <summary>Gets the time in milliseconds a notification stays before the next one is shown.</summary>
+        protected virtual int NotificationTimeout => 2000;
         #endregion
 
         #region Methods
@@ -33,9 +51,13 @@
         /// <returns>The directory selected by the user.</returns>
         public abstract string BrowseFolder(string defaultFolderName = null);
 
-        /// <summary>Hides the notification. Notifications close by themselves here, so there is nothing to hide.</summary>
+        /// <summary>Hides the notification. The notification on screen closes by itself; the ones still waiting for their turn are dropped.</summary>
         public virtual void HideNotification()
         {
+            lock (notificationLock)
+            {
+                pendingNotifications.Clear();
+            }
         }
 
         /// <summary>Show a file selection dialog to save a file. There is none here: no file is chosen.</summary>
@@ -52,9 +74,63 @@
             return null;
         }
 
-        /// <summary>Shows a non invasive notification message, as a message that disappears after some time.</summary>
+        /// <summary>Shows a non invasive notification message, as a message that disappears after some time. Notifications are shown one after the other: one sent while another is on screen waits for it to disappear.</summary>
         /// <param name="settings">Settings of the notification.</param>
-        public virtual void ShowNotification(DialogMessageSettings settings) => ShowMessageAsync(settings);
+        public virtual void ShowNotification(DialogMessageSettings settings)
+        {
+            lock (notificationLock)
+            {
+                pendingNotifications.Enqueue(settings);
+                if (isShowingNotification)
+                {
+                    return;
+                }
+
+                isShowingNotification = true;
+            }
+
+            var showing = ShowPendingNotificationsAsync();
+            if (showing.IsFaulted)
+            {
+                showing.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>Shows the queued notifications, each once the previous one has disappeared.</summary>
+        private async Task ShowPendingNotificationsAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    DialogMessageSettings next;
+                    lock (notificationLock)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            isShowingNotification = false;
+                            return;
+                        }
+
+                        next = pendingNotifications.Dequeue();
+                    }
+
+                    var timeout = Math.Max(0, NotificationTimeout);
+                    ShowMessageAsync(next, timeout);
+                    await Task.Delay(timeout);
+                }
+            }
+            catch
+            {
+                lock (notificationLock)
+                {
+                    pendingNotifications.Clear();
+                    isShowingNotification = false;
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>Displays a window to ask for user input of text.</summary>
         /// <param name="settings">Settings of the dialog.</param>
